The contact-mail test spends most of its time asleep: it polls for the local receiver and for the delivered mail only every 100 ms. When the receiver process dies at startup, the test still waits the full ten seconds before failing. The test should react as soon as the server is listening or the mail is written, keep the same overall time limits, and fail at once when the receiver has already exited.

Both helpers of the mail test are fixed-interval polls. StartReceiver tries a TcpClient connection up to 100 times, sleeping 100 ms after each refusal. On localhost a refused connection returns almost at once, so each attempt's cost is the sleep. WaitForMail checks the Maildir "new" folder up to 50 times, 100 ms apart, and when it finds a file it lists the folder a second time to read it. Say the receiver starts listening 310 ms after launch. The loop then notices at about 400 ms. A mail that lands just after a check costs close to a whole interval as well. The worse case is a receiver that exits straight away, for example when the aiosmtpd module is missing or the port is taken. The loop never looks at the process, so it runs all 100 attempts, about ten seconds, before throwing. It then calls Kill on a process that has already exited, which throws InvalidOperationException and hides the real message.

I keep polling rather than moving to a FileSystemWatcher or reading the server's output. The mailbox handler writes into tmp and renames into new, so a plain listing is already safe to read, and a watcher would add setup and race handling for little gain. I shorten the interval to 20 ms and raise the attempt counts to 500 and 250. That keeps the budgets at about ten and five seconds, so a slow machine fails no sooner than it does today. The connect loop also stops once receiver.HasExited is true, and Kill is called only while the process is still running. The exception text stays the same.

With a 310 ms startup the receiver is found at about 320 ms instead of 400 ms. With a dead receiver the loop stops within one 20 ms step of the exit, not after ten seconds, and the intended "did not start" message is the one raised. WaitForMail takes one folder listing per check into a local array and reads the first entry from it. That removes the second listing and the small window in which the two listings could differ.

Nothing the test asserts changes. The mail checks, the success message and the finally block that kills the receiver and deletes the box are untouched. The comments above both loops describe the new interval and the early stop.

@@ -607,21 +607,27 @@
             // Starts a local Python SMTP server whose Mailbox handler stores each received mail as
             // a file under the given folder.
             Process receiver = Process.Start(new ProcessStartInfo("/usr/bin/python3", string.Format("-m aiosmtpd -n -l {0}:{1} -c aiosmtpd.handlers.Mailbox \"{2}\"", host, port, box)) { UseShellExecute = false });
-            // Tries to connect up to 100 times, 100 ms apart, so about ten seconds for the server
-            // to start listening.
-            for (int i = 0; i < 100; i++, Thread.Sleep(100))
+            // Tries to connect up to 500 times, 20 ms apart, so still about ten seconds for the
+            // server to start listening, but noticed soon after it does; a server that has already
+            // exited (module missing, port taken) ends the wait at once.
+            for (int i = 0; i < 500 && !receiver.HasExited; i++, Thread.Sleep(20))
                 try { new TcpClient(host, port).Close(); return receiver; } catch (SocketException) { }
-            // Killed before throwing, so a server that started late doesn't stay running.
-            receiver.Kill();
+            // Killed before throwing, so a server that started late doesn't stay running; an exited
+            // one is left alone, as Kill would throw and hide the message below.
+            if (!receiver.HasExited) receiver.Kill();
             throw new Exception("The SMTP receiver did not start on " + host + ":" + port);
         }
 
         static string WaitForMail(string folder)
         {
-            // Up to 50 checks, 100 ms apart, because the server writes the mail after the send
-            // call has already returned.
-            for (int i = 0; i < 50; i++, Thread.Sleep(100))
-                if (Directory.Exists(folder) && Directory.GetFiles(folder).Length > 0) return File.ReadAllText(Directory.GetFiles(folder)[0]);
+            // Up to 250 checks, 20 ms apart, so still about five seconds, because the server writes
+            // the mail after the send call has already returned; each check lists the folder once
+            // and reads from that listing.
+            for (int i = 0; i < 250; i++, Thread.Sleep(20))
+            {
+                string[] files = Directory.Exists(folder) ? Directory.GetFiles(folder) : new string[0];
+                if (files.Length > 0) return File.ReadAllText(files[0]);
+            }
             throw new Exception("No mail arrived in " + folder);
         }
         #endregion
